The preview mode information dialog is laid out in fixed pixels. Its message has a 326 by 52 box in a 391 by 135 window, so a longer wording is cut off with no way to scroll or resize. The font is also repeated on every control.

Please make the dialog fit its contents: message, check box and OK button should always be fully readable, and the window should grow or shrink to match. The message should use the full width between the side margins. Keep the wording, typeface, tab order and OK behaviour as they are. The window's height may differ slightly from today's.

The dialog places three controls by hand. The message label sits at (16, 8) with a size of 326 by 52, the check box at (19, 69) with 360 by 27, and the button at (143, 102) with 105 by 25, all inside a client area of 391 by 135. None of those numbers is connected to the text it has to hold. They fit the present wording in the present font and say nothing about any other.

The cause is that the label has a fixed size and never asks for its own height. When its text needs more than 52 pixels, the rest is not drawn, and nothing below it moves. The user cannot recover the text either, because the border style is FixedDialog and the window does not stretch. This is an explanatory dialog, so losing the end of the explanation defeats its purpose.

A longer message shows it. Suppose the wording grows until it needs six lines at about 13 pixels each, or 78 pixels. Under the present lines the label stays at 52, so roughly four lines appear and two are lost, while the check box remains at y 69. Under the new lines the label becomes 78 high, the check box and button move down below it, and the window grows taller by the same extra amount.

The check box has a similar limit. If its caption plus the tick mark needs 400 pixels, the present 360 by 27 box forces it to wrap into a space barely two lines high. With automatic sizing it takes 400 on one line. Adding the 3 pixel indent and 16 pixels of padding on each side gives a client width of 435, and the button centres itself in that wider column.

I could simply enlarge the label and the form. That would help one particular wording and leave the same trap for the next, and it would put blank space under a short message. I could also measure the text in code and move the controls myself, but then this class would own spacing arithmetic the toolkit already does. A one-column TableLayoutPanel with three automatically sized rows expresses what is wanted: message, check box, button, each below the last.

The message needs a width limit, otherwise an automatically sized label would put everything on one very long line. I set the maximum width to 359 and leave the height open. That figure is the current 391 minus 16 on each side, so the message gets somewhat more room than its present 326 and the window stays no wider than today unless the check box or button needs more. The column takes the width of the widest control.

For the form I choose GrowAndShrink rather than growth only. A growth-only form would need the old client size kept as a floor, and a shorter message would then leave an empty band under the button. Letting the form follow the panel exactly means there is only one source for its size. The consequence is that the height is no longer exactly 135 for the present text, which is acceptable and is part of what is being asked for.

The button keeps its 105 by 25 size as a minimum, since a button's default automatic sizing only grows. Its present position is centred, with 143 pixels on either side of 105 in a width of 391. Anchoring it to no side inside its cell keeps it centred at any width. The check box keeps its small indent: 16 of padding plus a left margin of 3 gives the same x of 19.

Scaling has to change along with this. The form uses AutoScaleBaseSize, the older mechanism, which is built around resizing bounds. The new layout depends on padding, margins and a maximum width, and those need to scale too when the font is measured larger. AutoScaleDimensions with font mode covers them. The base of 6 by 13 is the usual measure for this typeface at about this size under that mode, so at normal scaling the factor should be one.

The repeated appearance settings also work against the goal. Each control creates its own Microsoft Sans Serif 8 point font, and the form sets one as well, so changing the text size means changing it in four places, and missing one gives a mixed dialog. Font, cursor, colours and reading direction are all taken from the parent when a control does not set them, so I let the form supply them. The form must be left to right for that to be equivalent, which I will check. I considered the system message font instead, but the other windows of the program probably use the same typeface, and a different look is a separate decision.

Callers should see little of this. The preview manager creates the form with no arguments and disposes it afterwards, and the constructor is unaffected. Disposing the form disposes the panel and the controls within it. The control names and relative tab indexes stay, so the check box is still reached before the button. One thing does shift: the three controls become children of the panel, so any code that indexes the form's own collection by name would have to search deeper. I expect there is none, but it needs a quick search.

A test should build the form, find the controls by name through nested children, and check that each lies entirely within its parent. It should then give the label a text several times longer, perform layout, and assert that the client height increases, that the button is still below the check box, and that the label is no wider than its maximum. A shorter text should bring the height back down. Since the window is centred on its parent, I would also open it by hand once at normal scaling and once at a larger one, to confirm that the final size is settled before it is positioned.

@@ -3,6 +3,10 @@
  * control box is turned off. If the "do not show" box is checked when OK is clicked, it reloads
  * the application settings, stores false under "Last_Settings.ShowPreviewMsg" and saves before
  * closing.
+ *
+ * The window takes its size from its contents: a one-column table stacks the message, the check box
+ * and the button, and the form wraps itself around that table. Font and colours are set once, on
+ * the form, and the controls inherit them.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +46,7 @@
         private System.Windows.Forms.CheckBox chkHide;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Label txtInfo;
+        private System.Windows.Forms.TableLayoutPanel pnlLayout;
         //NOTE: The following procedure is required by the Windows Form Designer
         //It can be modified using the Windows Form Designer.  
         //Do not modify it using the code editor.
@@ -53,50 +58,56 @@
             chkHide = new System.Windows.Forms.CheckBox();
             cmdOK = new System.Windows.Forms.Button();
             txtInfo = new System.Windows.Forms.Label();
+            pnlLayout = new System.Windows.Forms.TableLayoutPanel();
+            pnlLayout.SuspendLayout();
             SuspendLayout();
-            chkHide.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
-            chkHide.BackColor = System.Drawing.SystemColors.Control;
-            chkHide.Cursor = System.Windows.Forms.Cursors.Default;
-            chkHide.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
-            chkHide.ForeColor = System.Drawing.SystemColors.ControlText;
-            chkHide.Location = new System.Drawing.Point(19, 69);
+            //One column, three rows; every row is as high as the control in it.
+            pnlLayout.AutoSize = true;
+            pnlLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            pnlLayout.ColumnCount = 1;
+            pnlLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            pnlLayout.Controls.Add(txtInfo, 0, 0);
+            pnlLayout.Controls.Add(chkHide, 0, 1);
+            pnlLayout.Controls.Add(cmdOK, 0, 2);
+            pnlLayout.Location = new System.Drawing.Point(0, 0);
+            pnlLayout.Name = "pnlLayout";
+            pnlLayout.Padding = new System.Windows.Forms.Padding(16, 8, 16, 8);
+            pnlLayout.RowCount = 3;
+            pnlLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            pnlLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            pnlLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            pnlLayout.TabIndex = 0;
+            chkHide.AutoSize = true;
+            chkHide.Margin = new System.Windows.Forms.Padding(3, 0, 0, 12);
             chkHide.Name = "chkHide";
-            chkHide.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            chkHide.Size = new System.Drawing.Size(360, 27);
             chkHide.TabIndex = 3;
             chkHide.Text = "Do not show this message in the future.";
             chkHide.UseVisualStyleBackColor = true;
-            cmdOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
-            cmdOK.BackColor = System.Drawing.SystemColors.Control;
-            cmdOK.Cursor = System.Windows.Forms.Cursors.Default;
-            cmdOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
-            cmdOK.ForeColor = System.Drawing.SystemColors.ControlText;
-            cmdOK.Location = new System.Drawing.Point(143, 102);
+            //Anchored to no side, the button stays centred in its cell; Size is its minimum.
+            cmdOK.Anchor = System.Windows.Forms.AnchorStyles.None;
+            cmdOK.AutoSize = true;
+            cmdOK.Margin = new System.Windows.Forms.Padding(0);
             cmdOK.Name = "cmdOK";
-            cmdOK.RightToLeft = System.Windows.Forms.RightToLeft.No;
             cmdOK.Size = new System.Drawing.Size(105, 25);
             cmdOK.TabIndex = 4;
             cmdOK.Text = "&OK";
             cmdOK.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             cmdOK.UseVisualStyleBackColor = true;
             cmdOK.Click += new System.EventHandler(cmdOK_Click);
-            txtInfo.BackColor = System.Drawing.SystemColors.Control;
-            txtInfo.Cursor = System.Windows.Forms.Cursors.Default;
-            txtInfo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
-            txtInfo.ForeColor = System.Drawing.SystemColors.ControlText;
-            txtInfo.Location = new System.Drawing.Point(16, 8);
+            //The width is capped so that the text wraps; a height of 0 leaves the height open.
+            txtInfo.AutoSize = true;
+            txtInfo.Margin = new System.Windows.Forms.Padding(0, 0, 0, 12);
+            txtInfo.MaximumSize = new System.Drawing.Size(359, 0);
             txtInfo.Name = "txtInfo";
-            txtInfo.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            txtInfo.Size = new System.Drawing.Size(326, 52);
             txtInfo.TabIndex = 0;
             txtInfo.Text = "Preview Mode allows you to see how the survey will look.  To test full survey func" + "tionality, such as skip logic and saving data, go to “Test | Test Survey.”";
-            AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
+            AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            AutoSize = true;
+            AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             BackColor = System.Drawing.SystemColors.Control;
-            ClientSize = new System.Drawing.Size(391, 135);
             ControlBox = false;
-            Controls.Add(chkHide);
-            Controls.Add(cmdOK);
-            Controls.Add(txtInfo);
+            Controls.Add(pnlLayout);
             Cursor = System.Windows.Forms.Cursors.Default;
             Font = new System.Drawing.Font("Microsoft Sans Serif", 8.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -105,7 +116,10 @@
             ShowInTaskbar = false;
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "Preview Mode Information";
+            pnlLayout.ResumeLayout(false);
+            pnlLayout.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
 
         #endregion
